An order carries the raw pieces of its addresses, discount and fulfilment method, but the rules for showing them are left to each screen. Joining city, state and postal code by hand leaves stray commas and spaces when a part is empty, and the rule that an empty fulfilment method means shipping exists only as a comment. The order itself should say whether it is a pick-up, give its discount as signed text (empty when there is none to show), and give bill-to and ship-to addresses as clean, trimmed text without empty parts. Existing properties and the serialized form must stay as they are.

The order model is a flat set of auto-properties. Around the bill-to and ship-to blocks it offers company name, two address lines, city, state and postal code as separate strings, and nothing that says how they belong together. The same holds for the discount, which is a decimal plus a formatted string, and for the fulfilment method, which is a bare string with a comment explaining its values. Every rule about how these values are read or shown therefore has to live somewhere else.

The order detail view model shows what that leads to. It joins city, a comma, state, a space and postal code directly, puts a minus in front of the discount text when the amount is not zero, and compares the fulfilment method with the literal "PickUp". Each is a small rule about the order, not about that screen, and any other screen or export that shows an order has to repeat it and get it right again.

The address join is where the weakness is most visible. With the city "Minneapolis", the state "MN" and the postal code "55401", the plain concatenation gives "Minneapolis, MN 55401", which is fine. With an empty state it gives "Minneapolis,  55401", with two spaces after the comma. With all three empty it gives a comma followed by two spaces, which is not an empty string, so a check for emptiness lets a meaningless line through.

I want the order to answer these questions itself. For addresses I give it two levels: the city, state and postal code as one line, and the whole address as a list of lines from company name down. The single line matches what the detail screen needs today, while the list suits anything that shows a block, since a missing second address line then simply does not appear. Both exist for bill-to and ship-to, because the two sets of fields have the same shape and it would be odd to treat only one properly.

The joining happens in two steps. State and postal code are joined with a space first, and that result is joined to the city with a comma and a space. Each join drops parts that are null, empty or only white space, so a separator appears only between two parts that both exist. The complete address still gives "Minneapolis, MN 55401". The one without a state gives "Minneapolis, 55401", one with only a state gives "MN", and an empty one gives an empty string, which the list of lines then leaves out too.

I also trim each part. Address values that come from an ERP system are probably padded now and then, and a trailing space on the city would otherwise put a gap before the comma. Trimming belongs in the same place as the filtering, because both decide what counts as real content. It affects only the composed text; the properties themselves keep whatever they were given.

For the discount I keep the rule the detail screen uses: empty text when the amount is zero, otherwise a minus and the formatted amount. An amount of 10 with the display text "$10.00" gives "-$10.00", and an amount of 0 gives an empty string even if the display text is "$0.00". I differ in one case. If the amount is not zero but the display text is null or empty, plain concatenation yields a lone "-", which tells the customer nothing, so I return an empty string there. I do not format the decimal myself, because the currency formatting arrives with the order and a second formatter could disagree with it.

For fulfilment, the existing comment says the value is "Ship" or "PickUp" and that empty means ship. Testing for pick-up alone expresses that exactly: null, empty and "Ship" all give false, and only "PickUp" gives true. I keep the comparison exact and case-sensitive, as the detail screen has it, since loosening it would quietly change which orders count as pick-ups. The literal moves into a private constant so the rule has a name inside the class without offering another public member.

The main design question is whether these should be read-only properties or methods. Properties would look more natural next to the others, but this model is most likely filled from and written out as JSON, and common serializers write public getters by default. New properties would then show up in stored or transmitted orders, which nobody asked for. Methods are not picked up that way, so the serialized shape stays the same. That is not obvious to the next person who is tempted to tidy them into properties, so the class comment should state it.

I considered a separate address type holding the shared fields, with the order exposing one for billing and one for shipping. It would remove the parallel names, but the flat properties have to remain for the data that fills them and for the code that reads them, so the order would hold the same address in two forms. Private static helpers that take the strings as arguments give the sharing I want without that duplication, and neither address block needs its own joining logic.

Nothing existing has to change for this to work. All current properties keep their names, types and accessors, so the detail screen's own concatenation compiles and behaves exactly as before. Moving that screen over to the new answers is a sensible follow-up, but it alters visible text for incomplete addresses and deserves to be done deliberately. The only new dependency is the standard LINQ namespace, used for the filtering.

The address lines come back as a fresh list on every call. A caller may therefore add a country or a phone number to it without affecting the order, and a later change to the city is reflected the next time the list is requested. The cost is a handful of short strings, which does not justify storing the result, and a stored one could go stale because every field is settable.

Tests should pin down the address line for the full case, for each single missing part and for all parts missing, with one padded value to fix the trimming. The list needs a case without a second address line, checking both order and count, and one blank address giving an empty list; a ship-to case with values different from the bill-to ones guards against crossed fields. For the discount I want zero, non-zero and non-zero without display text, and for fulfilment null, empty, "Ship" and "PickUp". A last check that a serialized order has no additional members would protect the choice of methods.

@@ -2,13 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A placed order with its addresses, totals and (on the detail call) lines, shipments and
-    /// promotions.
+    /// promotions. What is worked out from these values for display comes from methods, not from
+    /// properties, so that the serialized form of the order stays the same.
     /// </summary>
     public class Order : BaseModel
     {
+        private const string PickUpFulfillmentMethod = "PickUp";
+
         public string Id { get; set; }
 
         /// <summary>The number shown for the order: the ERP number when there is one, else the web number.</summary>
@@ -36,6 +40,12 @@
         /// <summary>"Ship" or "PickUp"; empty means ship.</summary>
         public string FulfillmentMethod { get; set; }
 
+        /// <summary>Whether the customer collects the order; an empty method means it ships.</summary>
+        public bool IsPickUp()
+        {
+            return this.FulfillmentMethod == PickUpFulfillmentMethod;
+        }
+
         public string Notes { get; set; }
 
         public DateTime? RequestedDeliveryDateDisplay { get; set; }
@@ -50,6 +60,20 @@
 
         public string OrderDiscountAmountDisplay { get; set; }
 
+        /// <summary>
+        /// The discount as it is shown among the totals: with a leading minus, or empty when there is
+        /// no discount to show.
+        /// </summary>
+        public string GetDiscountValueDisplay()
+        {
+            if (this.OrderDiscountAmount == 0 || string.IsNullOrEmpty(this.OrderDiscountAmountDisplay))
+            {
+                return string.Empty;
+            }
+
+            return "-" + this.OrderDiscountAmountDisplay;
+        }
+
         public decimal ShippingCharges { get; set; }
 
         public string ShippingChargesDisplay { get; set; }
@@ -82,6 +106,22 @@
 
         public string BillToPostalCode { get; set; }
 
+        /// <summary>The bill-to city, state and postal code on one line, without the empty parts.</summary>
+        public string GetBillToCityStatePostalCode()
+        {
+            return FormatCityStatePostalCode(this.BillToCity, this.BillToState, this.BillToPostalCode);
+        }
+
+        /// <summary>The bill-to address as lines from top to bottom, without the empty ones.</summary>
+        public List<string> GetBillToAddressLines()
+        {
+            return BuildAddressLines(
+                this.BillToCompanyName,
+                this.BillToAddress1,
+                this.BillToAddress2,
+                this.GetBillToCityStatePostalCode());
+        }
+
         public string ShipToCompanyName { get; set; }
 
         public string ShipToAddress1 { get; set; }
@@ -93,6 +133,22 @@
         public string ShipToState { get; set; }
 
         public string ShipToPostalCode { get; set; }
+
+        /// <summary>The ship-to city, state and postal code on one line, without the empty parts.</summary>
+        public string GetShipToCityStatePostalCode()
+        {
+            return FormatCityStatePostalCode(this.ShipToCity, this.ShipToState, this.ShipToPostalCode);
+        }
+
+        /// <summary>The ship-to address as lines from top to bottom, without the empty ones.</summary>
+        public List<string> GetShipToAddressLines()
+        {
+            return BuildAddressLines(
+                this.ShipToCompanyName,
+                this.ShipToAddress1,
+                this.ShipToAddress2,
+                this.GetShipToCityStatePostalCode());
+        }
 
         /// <summary>The VMI location the order was made for, if any.</summary>
         public Guid? VmiLocationId { get; set; }
@@ -118,5 +174,27 @@
         public List<ShipmentPackageDto> ShipmentPackages { get; set; }
 
         public List<Promotion> OrderPromotions { get; set; }
+
+        private static string FormatCityStatePostalCode(string city, string state, string postalCode)
+        {
+            string stateAndPostalCode = JoinFilled(" ", state, postalCode);
+
+            return JoinFilled(", ", city, stateAndPostalCode);
+        }
+
+        private static List<string> BuildAddressLines(params string[] lines)
+        {
+            return KeepFilled(lines).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts));
+        }
+
+        private static IEnumerable<string> KeepFilled(string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
     }
 }
